Fix how the make DIS dialog collects lines from the drawing. Picking a line that is already in the list adds it a second time, so it goes to the export twice. A polygon or polyface mesh is accepted as if it were a line. One object whose extents cannot be read breaks off the whole pick, and the dialog does not come back.

The list should hold each picked line once, whatever the number of picks, and only lines. Unusable objects should be left out and the user told how many, while the rest of the pick is kept.

The dialog closes, the user picks in the drawing, and the dialog is shown again with the result. For every id in the selection the present code opens the entity, reads its GeometricExtents and adds a new SurfaceM to Collections.SurfaceColl. Nothing asks whether that id already has a row, and nothing expects an entity to be unsuitable. Both gaps sit in the same few lines, and both make the list differ from what the user picked.

The duplicates follow from the way the dialog works. Because the collection survives the round trip, a second pick is the natural way to add a forgotten line, and a crossing window easily catches lines from the first one. Say the first pick is a polyline with handle 2A1, lying between 101.5 and 104.2, and the second pick takes 2A1 and 2B7. Today the collection ends with three rows, two of them for 2A1 with the same name and range. With the new lines it ends with two rows, one for each.

The export works from this collection, so a doubled row probably means the same line twice in the DIS file. I have not checked whether the writer drops repeated ids. Even if it does, the list the user reads before exporting is wrong, and the place to put that right is where rows are created, not in a writer that the DIS/REG export also uses.

To recognise a listed line I need a link from ObjectId to its row. SurfaceM takes the id as its first constructor argument, and it may well expose it, but I would rather not rest on a property name I have not confirmed. Comparing the display name built from the type and the handle would be weaker still, since it ties identity to a label. So the view model keeps a dictionary from ObjectId to the SurfaceM it created, and that needs nothing new from the model.

A plain set of ids would be shorter but has a trap. SurfaceColl is a public ObservableCollection, and a grid bound to it may let the user delete a row. With only a set, a line deleted there could never be picked again, because its id would still count as known. IsListed therefore requires both an entry in the dictionary and that very row still being in the collection. If the row is gone, the line is added afresh and the dictionary entry is overwritten.

When a listed line is picked again I keep the existing row and do not replace it. The last constructor argument is true, probably a flag the user can switch off in the list, and a fresh row would silently set it back. The cost is that the elevation range stays as it was first read. That is acceptable, since the range is taken between two showings of one dialog and the drawing rarely changes in between. An already listed line is also not counted as skipped, because nothing about it went wrong.

The second gap is the entity type. LineEntityTypes filters on the DXF names LWPOLYLINE, POLYLINE and AECC_FEATURE_LINE, and in AutoCAD the name POLYLINE is shared by 2D and 3D polylines and by polygon and polyface meshes. A mesh therefore passes the filter and gets a row like any line. The filter could be narrowed with a bitwise test on the polyline flags, but that condition would have to be grouped so that it leaves the other two entity types alone, and it is hard to read. Testing the opened entity against PolygonMesh and PolyFaceMesh says the same thing plainly, and it lets the user be told that something was left out.

The third gap is the extents. GeometricExtents throws the AutoCAD runtime exception when an entity has no valid extents, as a degenerate line can. Today that leaves the loop at once. With three picked lines of which the second is degenerate, the first gets a row, the third never does, ShowMakeDis is not reached, and a transaction opened here is neither committed nor disposed. With the new lines the first and third get rows, the count of skipped objects is 1, and the dialog returns.

I catch that exception only around the extents read, in TryGetExtents. Wrapping the whole loop body would also hide a failure to open the object or to build the row, and those are real faults that should still surface. The type needs an alias, AcException, because importing its whole namespace would put a second Exception next to the one from System.

Since other exceptions can still come out of the loop, the transaction has to be closed on that path as well. The commit stays at the end of the successful path and the dispose moves into a finally block, both still only when own is true. A transaction that was already running belongs to whoever started it, and it is left alone exactly as now.

The user needs to hear about skipped objects, otherwise a missing row looks like a missed click. After a pick with at least one skipped object, a warning gives the number, and then the dialog is shown as before. One message per pick is enough; a box for every mesh would be tiresome in a large window selection. The warning appears while the dialog is closed, so it is worth confirming in the application that it comes to the front. A cancelled pick still goes straight to showing the dialog.

The command that creates MakeDisVM and later calls WriteSettings is unaffected, as no public member changes its signature. Tests need a drawing, and they should pin down four things: picking the same line twice leaves one row; a line whose row was removed can be picked again; a selection of a mesh and a 3D polyline yields one row and a count of 1; and a line without extents in the middle of a selection leaves its neighbours listed and no open transaction behind.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows.Forms;
+using AcException = Autodesk.AutoCAD.Runtime.Exception;
 
 namespace SyroVel.PL.ViewModels
 {
@@ -21,6 +22,8 @@
     {
         private const string SettingsFileName = "MakeDisSettings.data";
         private const string SelectLinesMessage = "Select the lines of the DIS file:";
+        private const string SkippedLinesMessage = "Picked objects left out, not a line or without extents: {0}";
+        // POLYLINE is also the DXF name of polygon and polyface meshes, these are left out by AddLines
         private const string LineEntityTypes = "LWPOLYLINE,POLYLINE,AECC_FEATURE_LINE";
         private readonly string _settingsFile = Path.Combine(AppPath.AppDataC3DILDir, SettingsFileName);
 
@@ -63,9 +66,14 @@
         }
 
         /// <summary>
-        /// The picked lines, each with its elevation range.
+        /// The picked lines, each with its elevation range. A line is listed once, however often it is picked.
         /// </summary>
         public ExportDisAndRegCollectionsM Collections { get; } = new() { SurfaceColl = new ObservableCollection<SurfaceM>() };
+
+        /// <summary>
+        /// The row made for each picked line; the row may have left the collection since.
+        /// </summary>
+        private readonly Dictionary<ObjectId, SurfaceM> _pickedRows = new();
 
         public RelayCommand<object> SelectLinesCmd { get; }
         public RelayCommand<object> SaveDisFileCmd { get; }
@@ -84,6 +92,7 @@
 
         /// <summary>
         /// The dialog is closed while the lines are picked, then shown again with them.
+        /// Objects which cannot be used are left out, and a warning gives their number.
         /// </summary>
         private void SelectLines(object a)
         {
@@ -93,16 +102,64 @@
             PromptSelectionResult res = ed.GetSelection(new PromptSelectionOptions { MessageForAdding = SelectLinesMessage }, filter);
             if (res.Status == PromptStatus.OK)
             {
-                Transaction t = _c3dSrv.GetTransaction(out bool own);
-                foreach (ObjectId id in res.Value.GetObjectIds())
+                int skipped = AddLines(res.Value.GetObjectIds());
+                if (skipped > 0) _dlgSrv.ShowWrn(GetDialogTitle(), string.Format(SkippedLinesMessage, skipped));
+            }
+            _plSrv.ShowMakeDis(this);
+        }
+
+        /// <summary>
+        /// Adds a row for each line not listed yet and returns the number of objects left out:
+        /// meshes and lines without extents.
+        /// </summary>
+        private int AddLines(ObjectId[] ids)
+        {
+            int skipped = 0;
+            Transaction t = _c3dSrv.GetTransaction(out bool own);
+            try
+            {
+                foreach (ObjectId id in ids)
                 {
+                    if (IsListed(id)) continue;
                     var e = (Entity)t.GetObject(id, OpenMode.ForRead);
-                    Extents3d ext = e.GeometricExtents;
-                    Collections.SurfaceColl.Add(new SurfaceM(id, $"{e.GetType().Name} {e.Handle}", 0, ext.MinPoint.Z, ext.MaxPoint.Z, true));
+                    if (e is PolygonMesh || e is PolyFaceMesh || !TryGetExtents(e, out Extents3d ext))
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    var row = new SurfaceM(id, $"{e.GetType().Name} {e.Handle}", 0, ext.MinPoint.Z, ext.MaxPoint.Z, true);
+                    Collections.SurfaceColl.Add(row);
+                    _pickedRows[id] = row;
                 }
-                if (own) { t.Commit(); t.Dispose(); }
-            }
-            _plSrv.ShowMakeDis(this);
+                if (own) t.Commit();
+            }
+            finally
+            {
+                if (own) t.Dispose();
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// A line whose row was removed from the collection can be picked again.
+        /// </summary>
+        private bool IsListed(ObjectId id)
+        {
+            return _pickedRows.TryGetValue(id, out SurfaceM row) && Collections.SurfaceColl.Contains(row);
+        }
+
+        private static bool TryGetExtents(Entity e, out Extents3d ext)
+        {
+            try
+            {
+                ext = e.GeometricExtents;
+                return true;
+            }
+            catch (AcException)
+            {
+                ext = default;
+                return false;
+            }
         }
 
         private void SaveDisFile(object a)
